A request header reads the account, language, timestamp and UTC offset only while it is being constructed. If a caller keeps the object and sends it again later, the JSON still carries the old timestamp and possibly a replaced access token, a former user or the previous language.

Callers should be able to bring those values up to date on an existing header through a public RefreshHeader call, leaving the request type, channel, data and location alone. The call should also tell them whether the account is still the same. Constructing and serializing a header must behave as they do today.

The constructor is the only place here that fills the header. It reads the account record into userId, accessToken and region, turns g_currentLanguage into the underscore form, stores GetTimeStamp() in ts and formats the local UTC offset into timeZone. After that nothing touches these fields again. ToJson then serializes whatever the fields hold, and its comment says so plainly: nothing is cached, and each call reflects the fields at that moment.

That is fine for an object that is built, serialized and dropped. It is awkward for one that is kept, for instance to retry a request or to poll with the same query. The second ToJson call then produces a header whose ts is the moment of construction, and whose accessToken may have been replaced since. The object gives no hint of this, because every field is still filled and looks valid.

The values in the constructor fall into two groups. Device id, device type, system version, phone type and package describe the machine and the installed program, and I expect them to hold for the life of the process. Account, language, timestamp and offset can all move while the program runs. The present code mixes the two in one body, so there is no way to repeat only the second group. That mixing is the real cause of the gap.

So I pull the moving group out into three private methods, FillAccount, FillLanguage and FillTime, and let both the constructor and a new public RefreshHeader call them. The formatting rules then live in one place: the dash becomes an underscore, and the offset becomes a GMT string with unpadded hours and two-digit minutes. A header that has been refreshed cannot drift in format from one that has just been constructed.

The constructor keeps its sequence. FillAccount and FillLanguage stand exactly where the account and language lines are now, ahead of the fixed-info call, and FillTime stands where ts and timeZone are set, ahead of the cmdId check. The IPC_Base calls therefore happen in the same order as before, and CheckParameters still runs last. A freshly constructed header holds the same fields with the same values as today.

The obvious alternative is to refresh inside ToJson. I reject it because it changes what existing callers get. The weather card sets data and location and then calls ToJson, and any caller that sets ts or userId by hand would find its value overwritten. It would also make serialization issue an account call every time, and two calls in a row on an untouched object could give different text. An explicit call keeps ToJson predictable.

The other alternative is to tell callers to construct a new object. That means copying cmdId, channelId, data and location across, and the news card derives NewsQueryInfo and QurNewsViewStyleInfo from this class, so anything those types add would have to be copied too. It also repeats the device and fixed-info calls for values that have not moved. Refreshing in place avoids all of that, and derived types inherit it without any change of their own.

Consider a header built with userId "u1", language "zh-CN" and an offset of +08:00. It holds "u1", "zh_CN" and "GMT+8:00". Suppose the language then becomes "en-US" and the account becomes "u2". Under the present lines, a later ToJson still writes "u1" and "zh_CN" with the first timestamp. Under the new lines, RefreshHeader followed by ToJson writes "u2", "en_US" and a new timestamp, while timeZone stays "GMT+8:00" because the offset has not moved.

Daylight saving gives a second example. A header built at an offset of -05:00 carries "GMT-5:00". If the clock then moves to -04:00, the present object goes on saying "GMT-5:00" for as long as it lives, whereas a refreshed one says "GMT-4:00". The sign and absolute-value handling moves over unchanged, so -03:30 still formats as "GMT-3:30". The existing remark about construction time stops being accurate once the code can run later, so it has to speak of the time of the call.

The account switch needs more than a new token. The data object was probably built for whoever was signed in at the time, and sending it under another user's token would pair the wrong payload with the wrong person. RefreshHeader cannot rebuild data, since it does not know what is in it. It can report the situation, though, so it returns true when userId is the same as before and false when it differs, and the caller decides whether to rebuild. A renewed token for the same user returns true.

I compare userId with an ordinal string.Equals, which also copes with null on either side. Signing out makes the call return false, provided the record then carries a different or missing userId, and the header takes over whatever the record holds, just as the constructor would. Moving from null to an empty string also counts as a change; that is harmless, because the worst outcome is an unnecessary rebuild of data.

There is one limit I want stated in a comment. TimeZone.CurrentTimeZone can keep the zone it first read, so a user who picks another zone in the system settings may not see it after a refresh. Clearing the framework's cached culture data would address that, but it acts on the whole process, which is too much for a header object to do. Daylight saving changes within the same zone are still followed, because the offset is asked for DateTime.Now on each call.

The JSON must not gain members. The serializer receives the whole object, so a new public field or property would probably end up in the request. I add only methods and keep the previous userId in a local variable. cmdId, cmdVer and channelId are not touched by a refresh either, so the hot topics header, constructed with null for both arguments, still has neither a request type nor a channel afterwards.

A test should construct a header, assign recognisable values to data, location, cmdId and channelId, overwrite ts, language and timeZone with junk, call RefreshHeader, and check that the junk is gone while the other four are untouched. It should also expect true when the account has not moved, and false after userId is set to some other string beforehand. Existing checks on userId, version, channelId "14" and cmdVer "2.0" should hold unchanged, since they cover construction.

@@ -1,8 +1,10 @@
 /*
  * Builds the common header sent with a hiboard channel request, and maps a request type to its
- * server path. The constructor fills the header in one pass from IPC_Base device, account and
+ * server path. The constructor fills the whole header from IPC_Base device, account and
  * fixed-info calls, the current language, a timestamp and the local UTC offset, then applies
- * defaults through CheckParameters. GetQurePath is static and needs no instance. ToJson hands the
+ * defaults through CheckParameters. Account, language, timestamp and offset can change while a
+ * header is kept, so RefreshHeader reads just those again and lets the same object be sent once
+ * more. GetQurePath is static and needs no instance. ToJson hands the
  * whole object to JsonSerialization, so it serializes whatever the fields hold at that moment,
  * including data and location, which the constructor leaves null.
  */
@@ -109,6 +111,8 @@
         /// <summary>
         /// An empty cmdId leaves both cmdId and cmdVer null. channelId defaults to "14", but an
         /// explicit null or empty value leaves channelId null instead of falling back to "14".
+        /// Account, language, timestamp and UTC offset are those of the moment of construction;
+        /// call RefreshHeader before sending a header that has been kept for a while.
         /// </summary>
         public HiboardMessageInfo(string cmdId, string channelId = "14")
         {
@@ -122,15 +126,9 @@
             IPC_Base.GetDeviceIdAndType(sDeviceId, sDeviceId.Capacity, sDeviceType, sDeviceType.Capacity);
             this.deviceIdType = sDeviceType.ToString();
             this.deviceId = sDeviceId.ToString();
-            // 获取用户信息
-            UserAccountInfo userinfo = IPC_Base.GetUserAccountInfo();
-            // Region is taken from the account record, not from system settings. Language is taken
-            // from GlobalTools with '-' turned into '_', so "zh-CN" becomes "zh_CN".
-            this.userId = userinfo.userId;
-            this.accessToken = userinfo.accessToken;
-            this.region = userinfo.region;
-            // 获取语言信息 去掉- ， 改为_
-            this.language = GlobalTools.g_currentLanguage.Replace("-", "_");
+            // 用户信息和语言信息 (read again by RefreshHeader)
+            FillAccount();
+            FillLanguage();
             // 获取系统信息
             HiboardFixedInfo fixedinfo = IPC_Base.GetHiboardFixedInfo();
             this.sysVer = fixedinfo.sysVer;
@@ -138,28 +136,78 @@
             // 应用包名
             this.appPackage = fixedinfo.appPackage;
             this.deviceType = fixedinfo.deviceType;
-            // 时间撮
+            // 时间戳和时区 (read again by RefreshHeader)
+            FillTime();
+            // cmdVer is set only together with cmdId, so a header without a request type has
+            // neither value.
+            if (false == string.IsNullOrEmpty(cmdId))
+            {
+                this.cmdId = cmdId;
+                this.cmdVer = "2.0";
+            }
+            if (false == string.IsNullOrEmpty(channelId))
+            {
+                this.channelId = channelId;
+            }
+            // Runs last so it sees the phoneType already copied from the fixed info.
+            CheckParameters();
+        }
+
+        /// <summary>
+        /// Reads the values that go stale while a header is kept, so the same object can be sent
+        /// again: account, language, timestamp and UTC offset. Every other field, including cmdId,
+        /// channelId, data and location, keeps the value it holds.
+        /// </summary>
+        /// <returns>
+        /// true if userId is the same as before the call. false if it changed; data may then
+        /// belong to the former account and should be rebuilt before the header is sent.
+        /// </returns>
+        public bool RefreshHeader()
+        {
+            string strOldUserId = this.userId;
+            FillAccount();
+            FillLanguage();
+            FillTime();
+            // Only the user counts here: a renewed accessToken for the same user is no change.
+            return string.Equals(strOldUserId, this.userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取用户信息
+        /// </summary>
+        private void FillAccount()
+        {
+            // The three fields come from one record, so they always belong to the same account.
+            // Region is taken from the account record, not from system settings.
+            UserAccountInfo userinfo = IPC_Base.GetUserAccountInfo();
+            this.userId = userinfo.userId;
+            this.accessToken = userinfo.accessToken;
+            this.region = userinfo.region;
+        }
+
+        /// <summary>
+        /// 获取语言信息 去掉- ， 改为_
+        /// </summary>
+        private void FillLanguage()
+        {
+            // Example: "zh-CN" becomes "zh_CN".
+            this.language = GlobalTools.g_currentLanguage.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// 获取时间戳和时区
+        /// </summary>
+        private void FillTime()
+        {
             this.ts = GlobalTools.GetTimeStamp().ToString();
-            // 时区
+            // The offset is taken for DateTime.Now, so it reflects daylight saving at the time of
+            // the call. CurrentTimeZone may keep the zone it read first, so another zone chosen in
+            // the system settings is not necessarily seen before a restart.
             TimeSpan utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
             // The sign comes from the whole offset, and Hours and Minutes are made positive. Hours
             // are not padded; minutes are padded to two digits. Example: +08:00 gives "GMT+8:00",
-            // while -03:30 has Hours -3 and Minutes -30 and gives "GMT-3:30". The offset is taken
-            // for DateTime.Now, so it reflects daylight saving at construction time.
+            // while -03:30 has Hours -3 and Minutes -30 and gives "GMT-3:30".
             this.timeZone = string.Format("GMT{0}{1}:{2:00}", utcOffset < TimeSpan.Zero ? "-" : "+", Math.Abs(utcOffset.Hours), Math.Abs(utcOffset.Minutes));
-            // cmdVer is set only together with cmdId, so a header without a request type has
-            // neither value.
-            if (false == string.IsNullOrEmpty(cmdId))
-            {
-                this.cmdId = cmdId;
-                this.cmdVer = "2.0";
-            }
-            if (false == string.IsNullOrEmpty(channelId))
-            {
-                this.channelId = channelId;
-            }
-            // Runs last so it sees the phoneType already copied from the fixed info.
-            CheckParameters();
         }
 
         /// <summary>
@@ -177,6 +225,8 @@
         public string ToJson()
         {
             // Nothing is cached, so each call serializes the fields as they are at that moment.
+            // Nothing is refreshed either: values set by the caller are sent as they stand, and ts
+            // is not renewed unless RefreshHeader is called first.
             return JsonSerialization.NJObjectToJson<HiboardMessageInfo>(this, true);
         }
     }
